A file whose name begins with "--" cannot be opened from the command line. Every argument starting with "--" counts as an option, so such a call also skips the single-instance handoff and always opens a new window. A file called "--druckwaechter" even starts the print watcher. Users should be able to put the usual standalone "--" before file names. Everything after it is then treated as a file: forwarded to a running instance, or opened by a new one, with the marker itself dropped. Calls without "--" must behave exactly as today.

Today Main looks at the whole args array when it decides what the call means. Array.IndexOf(args, "--druckwaechter") starts the print watcher if that string appears anywhere. The screenshot and fakeversion checks scan every argument. UseSingleInstance refuses the single-instance path as soon as any argument starts with "--". No argument can opt out of being read as an option. A file name that happens to start with two dashes is therefore either mistaken for a switch or blocks forwarding. A lone "--" would be handed on as if it were a file.

The common convention is a standalone "--" that ends the options. I want that here: only the arguments before the first "--" count as options. Everything after it is an operand, whatever it looks like. Finding the marker is Array.IndexOf(args, "--"). When it is absent, the option section is the whole array. That keeps every existing call identical. The "--apply-update" branch tests args[0] directly and needs nothing. A call that begins with "--" has "--" as args[0], so it does not match, which is correct.

Restricting the checks is the easy half. The harder half is what the app receives afterwards. The files are passed on to StartWithClassicDesktopLifetime and, in the other path, to SingleInstance.Start. Those receivers probably still treat anything starting with "--" as an option, or at least cannot tell "--notes.txt" from a switch. I could try to teach them about the marker too. That would reach into App and the single-instance handler, and the forwarded handler already gets a plain file list today. A simpler idea follows from what the forwarding path already does: it makes every argument absolute with Path.GetFullPath. An absolute path never starts with "--". So I normalise the array: keep the arguments before the marker, drop the marker, and turn every operand after it into a full path. Anything downstream then sees ordinary paths and needs no change. This still has to be checked against how App reads its arguments, but it probably just opens what it is given.

The existing try/catch lambda around GetFullPath moves into a small helper. Both the forwarding path and the normalisation can use it, and the fallback stays the same: a rejected argument is passed on unchanged. The normalising helper returns the very same array when there is no marker. Then StartWithClassicDesktopLifetime gets exactly what it gets today in the normal case. Relative file names are not rewritten there unless the user wrote "--".

For forwarding, files is built from the normalised array and mapped through the same GetFullPath helper. That is idempotent for the operands that are already absolute. UseSingleInstance only returns true when no option precedes the marker, so every remaining argument at that point is a file. The marker itself is never forwarded. The comment above that line and the German comment in UseSingleInstance need updating so they mention the marker. I also add a short note above the Avalonia start about when the arguments are rewritten.

An example: on Windows with working directory C:\Daten, "norsavio -- --notes.txt". Today UseSingleInstance sees "--" and "--notes.txt", returns false, and a new window starts with args ["--", "--notes.txt"]. With the change, the option section is empty, so single instance is used. files becomes ["C:\Daten\--notes.txt"]. If a primary exists, the path is forwarded; otherwise the new instance starts with that same single absolute path. A second example: "norsavio a.txt" has no marker. Options are ["a.txt"] and nothing starts with "--". files is ["C:\Daten\a.txt"] as before, and the app still receives the untouched ["a.txt"].

Edge cases. A second "--" after the first is an operand and becomes a path, because only the first occurrence is searched. "norsavio -- --druckwaechter" now opens a file instead of starting the watcher, which is the point. "norsavio --screenshot -- x" still counts as a call with options and starts alone; the operand x is made absolute. An empty string after the marker makes GetFullPath throw. The helper returns it unchanged, just as the current lambda would. A trailing "--" with nothing after it simply disappears.

Tests should pin down several things. Without a marker, the array reaching the app is the same instance. The marker is dropped and operands after it start with no dashes. "--druckwaechter" after the marker no longer triggers PrintWatcher. UseSingleInstance accepts "-- --x" but still rejects "--screenshot -- x". The forwarded list for "-- a" equals the one for plain "a".

Nothing else in the file changes. The apply-update branch, the regex timeout, the environment variables, the 6000 ms start timeout and the disposal of Single at the end stay as they are.

@@ -29,27 +29,33 @@
             Environment.Exit(Updater.RunHelper(args));
             return;
         }
-        if (Array.IndexOf(args, "--druckwaechter") >= 0)
+        // Options count only up to a standalone "--"; whatever follows it is a file name,
+        // even if it begins with "--".
+        string[] opts = Options(args);
+        if (Array.IndexOf(opts, "--druckwaechter") >= 0)
         {
             PrintWatcher.Run();
             return;
         }
-        if (Array.Exists(args, a => a.StartsWith("--screenshot")) && args.FirstOrDefault(a => a.StartsWith("--fakeversion=")) is { } fv)
+        if (Array.Exists(opts, a => a.StartsWith("--screenshot")) && opts.FirstOrDefault(a => a.StartsWith("--fakeversion=")) is { } fv)
             Updater.CurrentOverride = new Version(fv[14..]);
         if (UseSingleInstance(args))
         {
             // Paths are made absolute here because the receiving instance would otherwise resolve
             // them against its own working directory. An argument that GetFullPath rejects is
-            // passed on unchanged.
-            var files = args.Select(a => { try { return Path.GetFullPath(a); } catch { return a; } }).ToArray();
+            // passed on unchanged. A "--" marker itself is not forwarded.
+            var files = Normalize(args).Select(FullPathOrSelf).ToArray();
             // An empty NORSAVIO_SINGLE_NAME counts as unset and falls back to the default name.
             string chan = Environment.GetEnvironmentVariable("NORSAVIO_SINGLE_NAME") is { Length: > 0 } e
                 ? e : SingleInstance.DefaultName();
             if (SingleInstance.Start(chan, files, out Single, 6000) == SingleInstance.Outcome.Forwarded)
                 return;
         }
+        // Without a "--" marker the arguments reach the app unchanged. With one, the marker is
+        // dropped and the files after it arrive as absolute paths, so they no longer look like
+        // options.
         BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args);
+            .StartWithClassicDesktopLifetime(Normalize(args));
         // Reached only after the desktop lifetime ends. Single stays null when the single-instance
         // path was skipped.
         Single?.Dispose();
@@ -63,8 +69,34 @@
         if (!OperatingSystem.IsWindows() && Environment.GetEnvironmentVariable("NORSAVIO_SINGLE") != "1")
             return false;
         // Aufrufe mit Optionen (z. B. --screenshot, --fakeversion=…) starten
-        // wie bisher alleine.
-        return !args.Any(a => a.StartsWith("--"));
+        // wie bisher alleine. Nach einem einzelnen "--" folgen nur noch Dateien.
+        return !Options(args).Any(a => a.StartsWith("--"));
+    }
+
+    // Index of the first standalone "--", or args.Length when there is none.
+    private static int OptionsEnd(string[] args)
+    {
+        int i = Array.IndexOf(args, "--");
+        return i < 0 ? args.Length : i;
+    }
+
+    // The arguments that may be options: everything before the first "--".
+    private static string[] Options(string[] args) => args[..OptionsEnd(args)];
+
+    // Without a "--" marker the array is returned as it is. Otherwise the marker is dropped and
+    // every argument after it is made absolute, so later stages never mistake it for an option.
+    private static string[] Normalize(string[] args)
+    {
+        int end = OptionsEnd(args);
+        if (end == args.Length)
+            return args;
+        return args[..end].Concat(args[(end + 1)..].Select(FullPathOrSelf)).ToArray();
+    }
+
+    // An argument that GetFullPath rejects is kept unchanged.
+    private static string FullPathOrSelf(string a)
+    {
+        try { return Path.GetFullPath(a); } catch { return a; }
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
